A short-form compose item that publishes a whole range of host ports, such as `"8000-8002:8000-8002"`, adds nothing to the parsed port list, so the ports the service occupies go unnoticed. Every TCP host port of a range mapped one-to-one should be listed under its service.

In the short-form branch, the item's value goes to ShortPublished, which answers with a single int, and only a positive answer leads to Add. One item can therefore contribute at most one port. ShortPublished gives its number only when the published text parses as digits from 1 to 65535, and otherwise gives 0. The text `8000-8002` does not parse that way, so the whole item is dropped silently. PortHealth takes its ports from ComposePorts.ForFolder when it is given none, so it probably never looks at such ports.

I keep ShortPublished as it is: it is public and its contract is one port or 0, which a range cannot fit. The range gets its own private helper next to it, and the short-form branch adds whatever that helper yields. The two cannot both contribute for one item, because the helper accepts only a published segment with a dash in it. For `"8080:80"` the present lines add 8080, and the new lines still add just 8080. For `"8000-8002:8000-8002"` the present lines add nothing, while the new ones add 8000, 8001 and 8002 in that order.

The subtle case is `8000-8010:80`. There only one host port out of the range ends up in use, and the text does not say which, so listing all eleven would be a false claim. I therefore require a container range of equal length. Reversed ranges, bounds outside 1 to 65535, a `/udp` suffix and anything containing `$` before the range also yield nothing. A host address in front is accepted, so `127.0.0.1:8000-8002:9000-9002/tcp` gives the same three host ports.

Tests should pin the equal-length range with and without an address, the single-target range staying empty, unequal lengths, `/udp`, and `65534-65536:1-3` giving nothing. A very wide range now produces one entry per port, so whether PortHealth copes well with a long list still has to be checked. Long-form items with a range in `published` are a separate matter, and I leave them alone.

@@ -120,6 +120,8 @@
                         {
                             int p = ShortPublished(shortMatch.Groups["v"].Value);
                             if (p > 0) Add(list, p, svc.Name);
+                            foreach (int r in ShortPublishedRange(shortMatch.Groups["v"].Value))
+                                Add(list, r, svc.Name);
                         }
                     }
                     else if (longItem != null && indent >= longItemKeyColumn)
@@ -156,6 +158,22 @@
                     && p > 0 && p < 65536) ? p : 0;
         }
 
+        /// <summary>Порты интервала `8000-8010:8000-8010`; пусто, если это не такой интервал.</summary>
+        private static IEnumerable<int> ShortPublishedRange(string v)
+        {
+            Match m = Regex.Match(v,
+                @"^([^$]*:)?(?<a>[0-9]{1,5})-(?<b>[0-9]{1,5}):(?<c>[0-9]{1,5})-(?<d>[0-9]{1,5})(/tcp)?$",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            if (!m.Success) return Enumerable.Empty<int>();
+            Func<string, int> num = g => int.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
+            int a = num("a"), b = num("b"), c = num("c"), d = num("d");
+            // Only ranges of equal length map port to port. `8000-8010:80` takes a single host
+            // port, and the text does not say which one.
+            if (a < 1 || c < 1 || b < a || b > 65535 || d > 65535 || d - c != b - a)
+                return Enumerable.Empty<int>();
+            return Enumerable.Range(a, b - a + 1);
+        }
+
         public static HashSet<string> ServicesOf(string folder)
         {
             try
